The stage boss runs a repeating timer with two pages of 60 seconds each, but it behaves the same in both. Which page is running should make a difference. A page should be able to have its own status reactions and use the common ones for the rest. In the second page, a boss entering the skill status should use the next skill that is ready, not lose its turn because the next one in rotation is cooling down. The first page keeps one try per entry. An empty skill slot must no longer block the rotation, and a boss that is set up again should start from the first page.

The boss already carries the idea of pages. SetPage declares two of them at 60 seconds each, and the header comment says PreUpdateAI advances the timer every frame. The field m_nCurrentPage holds the position, yet the places that decide what the boss does never consult it. ChangeStatus takes the exit and enter hooks straight from m_statusAI, and all eight status coroutines take their update hook from the same array. With one set of hooks for the whole fight, the page cannot matter.

The skill status is where this shows most. SkillEnter calls SkillReservationSequence, which takes one skill from the rotation and offers it to SkillReservation. The comment on SkillEnter says the skill is queued only if its cooldown has run out. When it has not, the entry produces nothing, even if the skill right behind it is ready. That is acceptable pacing for an opening page, but the second page should press harder.

The most direct fix would be a test on m_nCurrentPage inside SkillEnter. It would work today, but the next page-specific reaction would need another test in another hook, and the hook table exists to avoid exactly that. I prefer to let a page own hooks in the same shape as the shared ones: a second table indexed by page and then by status value, where a null entry falls back to m_statusAI. The fallback works per hook, so the second page can replace only the enter hook of slot 6 and still get SkillUpdate from the shared slot.

Another option is to rewrite the entries of m_statusAI whenever the page turns. I reject it because the array is public and other code may set hooks in it, which a page turn would then overwrite. It also makes it hard to say which hooks belong to a status that is halfway through. Keeping m_statusAI as the common layer means anything placed there still runs wherever a page has nothing of its own.

The timer can turn the page while a status is running. If each hook looked at m_nCurrentPage at the moment it ran, a status could be entered with one page's hook and left with the other's. So I remember the page at the status change, in m_nStatusPage, and resolve enter, update and exit from that. The exit hook of the old status runs before the value moves, so it still sees the page the old status was entered in.

The position of that assignment matters. It sits after the exit hook and before the call to base.ChangeStatus. If the base switch starts the new coroutine straight away, which I would have to check, its update hook already resolves against the right page. The enter hook still runs after the base switch, as now. A skill change refused by the tutorial returns earlier in the method and so leaves the remembered page alone.

The three small methods that pick and run a hook replace the repeated null check and call in the coroutines. Their position stays the same: the hook runs first, then the base coroutine is started and awaited, and those coroutines that clear m_bUpdate afterwards still do so. I keep the literal slot numbers, because the surrounding code already uses them.

For the second page I want an entry that walks the rotation until something is queued. The limit is one lap, as many steps as the skill list has entries, so it always ends. It first asks IsAddStatusPossible, like the single-step version, and stops at the first skill that SkillReservation accepts. An empty list gives zero steps, so this path does not reach the index expression in GetSequenceSkill that throws on an empty list.

Take three skills with the cursor at 1, the first still cooling and the second ready. Today an entry into the skill status reads index 0, moves the cursor to 2 and queues nothing. The first page keeps doing that. In the second page the same entry is refused at index 0, goes on to index 1, queues that skill and leaves the cursor at 3. If all three are cooling, the walk reads indexes 0, 1 and 2, the cursor wraps back to 1, and nothing is queued.

Such a walk depends on the cursor moving at every step, and at present it does not. GetSequenceSkill advances m_nLastUseSkillID only when the slot holds a skill, so a null slot is handed out again on every later call. With the cursor at 2 and a null at index 1, it stays at 2 for good, and a lap would read the same empty slot over and over. I move the advance out of the null check, so that call still returns null but leaves the cursor at 3. This also frees the first page, where the empty slot now costs one entry and not the whole rotation, and it does the same for any other user of GetSequenceSkill.

Once pages have an effect, their starting point has to be reliable. SetPage assigns the page count and the page lengths, but in these lines it clears neither the elapsed time nor the running total, so a boss initialised twice would carry its old clock along, and the total would probably grow. I reset the elapsed time, the total and the current page there. I leave the remembered status page as it is: a status still running at that moment should be left through the hooks it was entered with, and the next change picks up the first page.

The page table is built in the constructor beside m_statusAI, not in MakeCustomAI, because a status change could probably arrive while the base initialisation is still running. It takes its inner length from m_statusAI, so both tables cover the same status values. MakeCustomAI then registers the second page's enter hook after the shared ones. The program creates this class through _MakeAI<StageBossAI1>(targetObject), and that keeps working, since the parameterless constructor remains and no public member is renamed or removed.

One consequence deserves a check in play. If a queued skill leads back into the skill status, the second page's entry may queue another ready skill right behind it, so several can follow one another until none is ready. The first page can do this too when the next skill happens to be ready, only less often. Whether it happens depends on what IsAddStatusPossible allows at that moment. I accept it as the intended pressure of the second page, but the balance should be looked at.

Tests should pin down the lap first: cooling then ready queues the second skill in the second page and nothing in the first, and a full lap without a ready skill leaves the cursor where it was. A list with a null in the middle should move on after one call. For the hooks, a status entered in one page and left after the page has turned must run the exit hook of the page it was entered in, and a status without a page hook must run the shared one. Last, initialising the boss again after the clock has reached the second page must put it back in the first.

@@ -1,9 +1,10 @@
 /*
  * Drives a stage boss on top of DefaultAI through a 16-slot table of enter, update and exit hooks,
- * indexed by the integer value of an AI status. InitAI fills three slots through MakeCustomAI and
+ * indexed by the integer value of an AI status. InitAI sets the hooks through MakeCustomAI and
  * sets up a repeating two-page timer that PreUpdateAI advances each frame. Each status coroutine
  * override runs its slot's update hook before the base coroutine. ChangeStatus runs the old slot's
- * exit hook and the new slot's enter hook around the base switch. Most actions are requested
+ * exit hook and the new slot's enter hook around the base switch. A page can put its own hook in
+ * front of a shared one, as the second page does for skill entry. Most actions are requested
  * through AddNextAI with a packed stGetCustomData, but RandomUseSkill calls ProcessSkill directly.
  */
 using System.Collections;
@@ -37,6 +38,20 @@
 
 	private int m_nCurrentPage;
 
+	private const int PAGE_COUNT = 2;
+
+	/// <summary>
+	/// Page the current status was entered in. Its enter, update and exit hooks all come from this
+	/// page, even when the timer turns the page in between.
+	/// </summary>
+	private int m_nStatusPage;
+
+	/// <summary>
+	/// Hooks of a single page, indexed by page and then by status value. A null hook here falls
+	/// back to the one in m_statusAI.
+	/// </summary>
+	private stAIStatusDelegate[][] m_pageStatusAI;
+
 	public bool m_Checker;
 
 	/// <summary>
@@ -68,13 +83,23 @@
 	public StageBossAI1()
 	{
 		m_statusAI = new stAIStatusDelegate[16];
+		m_pageStatusAI = new stAIStatusDelegate[PAGE_COUNT][];
+		for (int i = 0; i < PAGE_COUNT; i++)
+		{
+			m_pageStatusAI[i] = new stAIStatusDelegate[m_statusAI.Length];
+		}
 		m_nPageStep = 1;
 		m_usedSkillList = new List<SkillInstance>();
 	}
 
 	private void SetPage()
 	{
-		m_nTotalPageCount = 2;
+		// A boss that is set up again starts over at the first page. m_nStatusPage stays, so a
+		// status still running is left through the hooks it was entered with.
+		m_AIElapseTime = 0f;
+		m_fTotalPageTime = 0f;
+		m_nCurrentPage = 0;
+		m_nTotalPageCount = PAGE_COUNT;
 		m_AIPageTime = new float[m_nTotalPageCount];
 		m_AIPageTime[0] = 60f;
 		m_AIPageTime[1] = 60f;
@@ -143,15 +168,12 @@
 		// The cursor must lie between 1 and the list's count, or the index is out of range. An
 		// empty list throws here.
 		SkillInstance skillInstance = skillList[m_nLastUseSkillID - 1];
-		// The cursor only moves past a non-null slot, so a null slot is returned again on every
-		// later call. With three skills, cursor 3 reads index 2, becomes 4 and wraps to 1.
-		if (skillInstance != null)
-		{
-			m_nLastUseSkillID++;
-			if (m_nLastUseSkillID >= skillList.Count + 1)
-			{
-				m_nLastUseSkillID = 1;
-			}
+		// The cursor moves past every slot it reads, so a null slot is returned only once per lap.
+		// With three skills, cursor 3 reads index 2, becomes 4 and wraps to 1.
+		m_nLastUseSkillID++;
+		if (m_nLastUseSkillID >= skillList.Count + 1)
+		{
+			m_nLastUseSkillID = 1;
 		}
 		return skillInstance;
 	}
@@ -396,78 +418,54 @@
 	/// </summary>
 	public override IEnumerator Idle()
 	{
-		if (m_statusAI[1].UpdateDelegate != null)
-		{
-			m_statusAI[1].UpdateDelegate();
-		}
+		RunUpdateHook(1);
 		yield return StartCoroutine(base.Idle());
 	}
 
 	public override IEnumerator Attack()
 	{
-		if (m_statusAI[2].UpdateDelegate != null)
-		{
-			m_statusAI[2].UpdateDelegate();
-		}
+		RunUpdateHook(2);
 		yield return StartCoroutine(base.Attack());
 	}
 
 	public override IEnumerator Rest()
 	{
-		if (m_statusAI[10].UpdateDelegate != null)
-		{
-			m_statusAI[10].UpdateDelegate();
-		}
+		RunUpdateHook(10);
 		yield return StartCoroutine(base.Rest());
 		m_bUpdate = false;
 	}
 
 	public override IEnumerator Move()
 	{
-		if (m_statusAI[3].UpdateDelegate != null)
-		{
-			m_statusAI[3].UpdateDelegate();
-		}
+		RunUpdateHook(3);
 		yield return StartCoroutine(base.Move());
 		m_bUpdate = false;
 	}
 
 	public override IEnumerator Skill()
 	{
-		if (m_statusAI[6].UpdateDelegate != null)
-		{
-			m_statusAI[6].UpdateDelegate();
-		}
+		RunUpdateHook(6);
 		yield return StartCoroutine(base.Skill());
 		m_bUpdate = false;
 	}
 
 	public override IEnumerator Die()
 	{
-		if (m_statusAI[7].UpdateDelegate != null)
-		{
-			m_statusAI[7].UpdateDelegate();
-		}
+		RunUpdateHook(7);
 		yield return StartCoroutine(base.Die());
 		m_bUpdate = false;
 	}
 
 	public override IEnumerator Social()
 	{
-		if (m_statusAI[8].UpdateDelegate != null)
-		{
-			m_statusAI[8].UpdateDelegate();
-		}
+		RunUpdateHook(8);
 		yield return StartCoroutine(base.Social());
 		m_bUpdate = false;
 	}
 
 	public override IEnumerator CrowdControl()
 	{
-		if (m_statusAI[9].UpdateDelegate != null)
-		{
-			m_statusAI[9].UpdateDelegate();
-		}
+		RunUpdateHook(9);
 		yield return StartCoroutine(base.CrowdControl());
 		m_bUpdate = false;
 	}
@@ -489,14 +487,42 @@
 		}
 		int oldIndex = (int)CurrentStatus;
 		int newIndex = (int)status;
-		if (m_statusAI[oldIndex].ExitDelegate != null)
-		{
-			m_statusAI[oldIndex].ExitDelegate();
-		}
+		RunExitHook(oldIndex);
+		// The old status leaves through the page it was entered in. From here on the hooks come
+		// from the page that is running now.
+		m_nStatusPage = m_nCurrentPage;
 		base.ChangeStatus(status);
-		if (m_statusAI[newIndex].EnterDelegate != null)
-		{
-			m_statusAI[newIndex].EnterDelegate();
+		RunEnterHook(newIndex);
+	}
+
+	/// <summary>
+	/// Like the two methods after it, prefers the hook of the status's page and falls back to the
+	/// shared one. Nothing runs when both are null.
+	/// </summary>
+	private void RunEnterHook(int statusIndex)
+	{
+		Enter hook = m_pageStatusAI[m_nStatusPage][statusIndex].EnterDelegate ?? m_statusAI[statusIndex].EnterDelegate;
+		if (hook != null)
+		{
+			hook();
+		}
+	}
+
+	private void RunUpdateHook(int statusIndex)
+	{
+		Update hook = m_pageStatusAI[m_nStatusPage][statusIndex].UpdateDelegate ?? m_statusAI[statusIndex].UpdateDelegate;
+		if (hook != null)
+		{
+			hook();
+		}
+	}
+
+	private void RunExitHook(int statusIndex)
+	{
+		Exit hook = m_pageStatusAI[m_nStatusPage][statusIndex].ExitDelegate ?? m_statusAI[statusIndex].ExitDelegate;
+		if (hook != null)
+		{
+			hook();
 		}
 	}
 
@@ -657,6 +683,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps through the rotation until a skill is queued, for at most one full lap. When no skill
+	/// is ready, the cursor ends up where it started.
+	/// </summary>
+	public void SkillReservationFirstReady()
+	{
+		if (!IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
+		{
+			return;
+		}
+		int skillCount = GetSkillList().Count;
+		for (int i = 0; i < skillCount; i++)
+		{
+			if (SkillReservation(GetSequenceSkill()))
+			{
+				return;
+			}
+		}
+	}
+
 	public void SetBeforeAttackIndex()
 	{
 		m_nLastUseAttackIndex = m_nNormalIndex;
@@ -676,7 +722,8 @@
 	}
 
 	/// <summary>
-	/// Slot 6 gets SkillEnter and SkillUpdate, and slot 2 gets AttackUpdate. Every other slot stays
+	/// Slot 6 gets SkillEnter and SkillUpdate, and slot 2 gets AttackUpdate, shared by both pages.
+	/// The second page then puts its own enter hook in front of SkillEnter. Every other slot stays
 	/// null, so its coroutine goes straight to the base.
 	/// </summary>
 	public void MakeCustomAI()
@@ -684,6 +731,7 @@
 		m_statusAI[6].EnterDelegate = SkillEnter;
 		m_statusAI[2].UpdateDelegate = AttackUpdate;
 		m_statusAI[6].UpdateDelegate = SkillUpdate;
+		m_pageStatusAI[1][6].EnterDelegate = SkillEnterSecondPage;
 	}
 
 	/// <summary>
@@ -717,13 +765,23 @@
 	}
 
 	/// <summary>
-	/// Reserves the next rotation skill, which is queued only if its cooldown has run out.
+	/// Shared skill entry, which the first page uses. Reserves the next rotation skill, which is
+	/// queued only if its cooldown has run out.
 	/// </summary>
 	public void SkillEnter()
 	{
 		SkillReservationSequence();
 	}
 
+	/// <summary>
+	/// Skill entry of the second page. Skills still cooling down are passed over in favour of the
+	/// next ready one.
+	/// </summary>
+	public void SkillEnterSecondPage()
+	{
+		SkillReservationFirstReady();
+	}
+
 	public void SkillUpdate()
 	{
 	}
